When a value is saved under a name that no composite in the working project holds yet, nothing is stored and the caller gets no sign of it. The save looks the same as one that worked, so data can be lost without anyone noticing. There is also no way to ask the storage whether a name has an entry before relying on it.

Saving should tell the caller whether the value really ended up in the store, and callers should be able to ask whether a given name is held. Existing calls that ignore the outcome must keep working as they do now, without new exceptions.

The public Save returns nothing and hands over to the generic Save with ICell. That one has two ways to finish. If a composite holds the name, it calls Overwrite and leaves. If none does, it falls through to WriteNew with the first composite it remembered. WriteNew has an empty body, so on that second way the value goes nowhere. Since every method involved is void, the two endings look identical from outside, and that is the real gap: the class knows which ending it took and keeps it to itself.

The most direct answer would seem to be filling in WriteNew so that a new entry is created. I am not doing that here. It would need a decision on how an entry is built inside a composite, and it would start putting content into users' projects that is not put there today. That is a larger question about stored data. Reporting the outcome is useful whichever way that question is settled, and when WriteNew learns to create an entry it only has to return true for the report to stay right.

Throwing from Save when the name is unknown is the other obvious option. I reject it because SymbolPersistence calls Save as a plain statement with its symbol table memento, and an exception there would turn a quiet no-op into a failure for a caller that never asked for it. A bool return leaves that statement compiling and behaving as before, while a caller that cares can look at the result. The cost is that already built assemblies need a rebuild, and a method group passed to a delegate returning void would no longer fit; whether anyone does that still has to be checked, but it is probably rare for a class like this.

For the result to be trustworthy it has to come from the place where the decision is made. The generic Save returns true straight after Overwrite and otherwise returns whatever WriteNew returns, which is false for now. I prefer this over having the public method test for the name first and then save, because that would walk the composites twice and could drift away from what the save actually did. WriteNew also gets a short comment, so that its false reads as a statement of fact and not as an oversight.

The question asked in advance is a separate public method, IsStored, built the way Save is: a public method fixed to ICell over a private generic one. It goes through GetComposites and ExistsItemFor, the same enumeration and the same test that Save uses to pick its target. So if IsStored says true and the project does not change in between, Save finds a composite to overwrite. It never looks at the value, which means an entry holding null still counts as stored.

Take a project with two cells where only the second holds "table". Save(memento, "table") today overwrites the value in the second cell and returns nothing; with the change it overwrites the same value and returns true, and IsStored("table") is true. Save(memento, "other") on the same project today reaches WriteNew with the first cell and stores nothing, silently. Afterwards it still stores nothing, but it returns false, and IsStored("other") is false as well.

The edges follow from that. With no cells at all, the remembered composite stays null, WriteNew receives null and does not touch it, and the result is false. Saving null under a held name is a real write and returns true. If Overwrite throws, for instance because the named entry has no first property, the exception still reaches the caller and no result is given. When several composites hold the name, the first one is overwritten and the loop ends there, as it does now.

A test should pin down the true result together with the changed value in the holding composite, including when that composite is not the first. It should also pin the false result with every composite left untouched, and the false result on a project without cells. For IsStored I would check a held name, an unknown name and a held name whose value is null. One more check that a call ignoring the result neither throws nor changes anything for an unknown name guards the behaviour that existing callers depend on.

@@ -28,9 +28,24 @@
       return this.Load<ICell>(nameUsedForSaving);
     }
 
-    public void Save(object toSave, string uniqueNameToRemember)
+    /// <summary>
+    /// Saves a value under the given name.
+    /// </summary>
+    /// <returns>
+    /// True if the value was written to the store; false if no composite holds the name and the
+    /// value was therefore not stored.
+    /// </returns>
+    public bool Save(object toSave, string uniqueNameToRemember)
     {
-      this.Save<ICell>(toSave, uniqueNameToRemember);
+      return this.Save<ICell>(toSave, uniqueNameToRemember);
+    }
+
+    /// <summary>
+    /// Tells whether an entry with the given name exists, whatever its value is.
+    /// </summary>
+    public bool IsStored(string nameUsedForSaving)
+    {
+      return this.IsStored<ICell>(nameUsedForSaving);
     }
 
     private System.Collections.Generic.IEnumerable<Composite> GetComposites<Composite>() where Composite : class, IDomainObject
@@ -38,7 +53,21 @@
       return store.Solution.WorkingProject.Select<Composite>();
     }
 
-    private void Save<Composite>(object toSave, string uniqueNameToRemember) where Composite : class, IDomainObject
+    private bool IsStored<Composite>(string nameUsedForSaving) where Composite : class, IDomainObject
+    {
+      // Uses the same test as Save, so both agree on which names are held.
+      foreach (var item in this.GetComposites<Composite>())
+      {
+        if (ExistsItemFor((IComposite)item, nameUsedForSaving))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool Save<Composite>(object toSave, string uniqueNameToRemember) where Composite : class, IDomainObject
     {
       IComposite composite = null;
       // The first composite seen is remembered so WriteNew has a target when no composite holds
@@ -50,7 +79,7 @@
         {
           composite = current;
           Overwrite(composite, toSave, uniqueNameToRemember);
-          return;
+          return true;
         }
 
         if (composite == null)
@@ -59,7 +88,7 @@
         }
       }
 
-      WriteNew(composite, toSave, this.store, uniqueNameToRemember);
+      return WriteNew(composite, toSave, this.store, uniqueNameToRemember);
     }
 
     private object Load<Composite>(string nameUsedForSaving) where Composite : class, IDomainObject
@@ -88,8 +117,11 @@
       target[indexName].Properties[0].Value = toPersist;
     }
 
-    private static void WriteNew(IComposite target, object toPersist, IObjectStore store, string indexName)
+    // Returns whether the value was stored.
+    private static bool WriteNew(IComposite target, object toPersist, IObjectStore store, string indexName)
     {
+      // No entry is created for an unknown name, so the caller is told that nothing was stored.
+      return false;
     }
   }
 }
